The camera controller gives no feedback when it is misused or when it makes a choice on its own. Nothing reports which field of view Start picked for the screen. Nothing warns when a position lock silently overrides a target lock. Nothing warns when getLockTargetPosition swaps the followed object. When a locked target is null or destroyed, Update throws every frame with no hint of the cause. Add diagnostics that make each of these cases visible in the console. The camera must position itself exactly as it does today.

The controller has two ways to follow something. cameraLock stores a Transform and sets isCameraLock. cameraLockPos stores a fixed Vector3 and sets isCameraLockPos. Each frame, Update places the camera at a quarter of the chosen point plus positionDifference. Start also picks a field of view from the screen. Two of these behaviours are silent decisions. The third is a silent failure. Each one is hard to trace from the game side.

The field of view first. Start checks resolution.y >= 2436 and then _aspect >= 0.74f. The second check runs after the first and can overwrite it, and neither may match, which leaves the camera's own value. Today nothing records the resolution, the aspect or the result. Take 1125x2436: aspect is about 0.462, so the camera gets 28 from the height rule. Take 1536x2048: aspect is 0.75, so the aspect rule sets 23. Both cases are correct, but only a reader of the code can tell. I track which rule applied in a small string that starts as "camera default". Then I log one line with the resolution, the aspect to three decimals, the final fieldOfView and the rule. For the two screens above it reads "1125x2436, aspect 0.462, fieldOfView 28 (height >= 2436)" and "1536x2048, aspect 0.750, fieldOfView 23 (aspect >= 0.74)". Start runs once, so this is not noise.

Second, the interaction of the two locks. The comment in Update says the position lock wins when both are on. A caller that turns on a target lock while a position lock is active sees the camera ignore the target, with no message. The reverse case is the same. In cameraLock I warn when isCameraLockPos is already set. In cameraLockPos I warn when isCameraLock is set, and the message names the current target and the position that now takes over. I keep these as warnings and do not turn either lock off. The precedence rule is existing behaviour that RockManager probably relies on.

Third, getLockTargetPosition. It computes a position, but it also writes cameraLockTarget. If a target lock is active and a different Transform is passed, the camera starts following the new object on the next frame. I warn in exactly that case, naming the old and new target. I also warn when _t is null, because the method then throws on its own return line. The assignment and the return expression stay the same.

To name targets safely I add a small private static helper, describeTarget. It returns "null" when the Transform compares equal to null, and its name otherwise. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the helper never touches the name of a dead object, which would otherwise throw while building a log message.

Fourth, Update itself. If cameraLock gets null, or the locked object is destroyed later, the line reading cameraLockTarget.localPosition throws every frame. The exception points at that line and not at the cause. I add a one-time error that says the target lock is on but the target is missing or destroyed. A new private field, hasLoggedMissingTarget, keeps it from repeating each frame. The field is cleared whenever a new target is stored, in cameraLock and in getLockTargetPosition, so a second lost target is reported again. I deliberately leave the following line as it is, so the exception still happens. Skipping the position update or auto-unlocking would change behaviour that this change is not meant to touch. cameraLock with a null argument also warns at the moment of the call, which is closer to the mistake.

Nothing public is renamed and no signature changes. The calls RockManager makes through its _cameraController reference keep working and give the same positions. The only visible difference is console output. The comment in Start about the aspect test overriding the height test stays true. So does the comment in Update about precedence.

A test should check a few things. Locking onto a target and then calling cameraLockPos logs one warning. Destroying the locked target logs exactly one error across several frames. Calling cameraLock with a new target allows that error to appear again. getLockTargetPosition with the already locked Transform logs nothing. For a target at local (4, 0, 8) with the default offset, the camera should still land at (0.9, -0.675, 1.225).

@@ -13,6 +13,9 @@
 
     private bool isCameraLockPos = false;
     private Vector3 cameraLockPosition;
+
+    // Set once the missing-target error has been reported, so Update does not repeat it every frame.
+    private bool hasLoggedMissingTarget = false;
 
     private Camera _camera;
 
@@ -32,15 +35,20 @@
 
         // The aspect test runs after this one and overrides it. For example, 1125x2436 (aspect
         // about 0.46) gets 28, and 1536x2048 (aspect 0.75) gets 23.
+        string fovRule = "camera default";
         if (resolution.y >= 2436)
         {
             _camera.fieldOfView = 28f;
+            fovRule = "height >= 2436";
         }
 
         if (_aspect >= 0.74f)
         {
             _camera.fieldOfView = 23;
+            fovRule = "aspect >= 0.74";
         }
+
+        Debug.Log(string.Format("CameraController: resolution {0}x{1}, aspect {2:F3}, fieldOfView {3} ({4})", resolution.x, resolution.y, _aspect, _camera.fieldOfView, fovRule));
 
 
     }
@@ -58,14 +66,32 @@
     {
     }
 
+    private static string describeTarget(Transform _t)
+    {
+        return _t == null ? "null" : _t.name;
+    }
+
     public void cameraLock(Transform _t)
     {
+        if (_t == null)
+        {
+            Debug.LogWarning("CameraController.cameraLock: target is null; Update will fail until a target is set.");
+        }
+        if (isCameraLockPos)
+        {
+            Debug.LogWarning("CameraController.cameraLock: position lock is already on and overrides the lock on " + describeTarget(_t) + ".");
+        }
         isCameraLock = true;
         cameraLockTarget = _t;
+        hasLoggedMissingTarget = false;
     }
 
     public void cameraLockPos(Vector3 _pos)
     {
+        if (isCameraLock)
+        {
+            Debug.LogWarning("CameraController.cameraLockPos: target lock on " + describeTarget(cameraLockTarget) + " is on; the position lock " + _pos + " overrides it.");
+        }
         isCameraLockPos = true;
         cameraLockPosition = _pos;
     }
@@ -75,7 +101,16 @@
     /// </summary>
     public Vector3 getLockTargetPosition(Transform _t)
     {
+        if (_t == null)
+        {
+            Debug.LogWarning("CameraController.getLockTargetPosition: target is null.");
+        }
+        else if (isCameraLock && cameraLockTarget != _t)
+        {
+            Debug.LogWarning("CameraController.getLockTargetPosition: the active lock target changes from " + describeTarget(cameraLockTarget) + " to " + _t.name + ".");
+        }
         cameraLockTarget = _t;
+        hasLoggedMissingTarget = false;
         return new Vector3(cameraLockTarget.localPosition.x * 0.25f + positionDifference.x, cameraLockTarget.localPosition.y * 0.25f + positionDifference.y, cameraLockTarget.localPosition.z * 0.25f + positionDifference.z);
 
     }
@@ -86,6 +121,11 @@
         // local (4, 0, 8) with the default offset gives (0.9, -0.675, 1.225).
         if (isCameraLock)
         {
+            if (cameraLockTarget == null && !hasLoggedMissingTarget)
+            {
+                Debug.LogError("CameraController.Update: target lock is on but the target is missing or destroyed.");
+                hasLoggedMissingTarget = true;
+            }
             transform.localPosition = new Vector3(cameraLockTarget.localPosition.x * 0.25f + positionDifference.x, cameraLockTarget.localPosition.y * 0.25f + positionDifference.y, cameraLockTarget.localPosition.z * 0.25f + positionDifference.z);
 
         }
